Exporting a device's configuration polls the device until it reports success, failure or an unknown state. While the device keeps answering "on hold" or "processing", the step stays suspended with an Executing result, and nothing ever ends it short of a user terminate. A device that never finishes the export therefore keeps the task open forever. Callers need to be able to give the export a polling time limit. Once the limit has passed, the request should be cancelled on the device and the step should finish as a failure. Callers that give no limit should see no change.

Execute runs in two phases. The first call goes through executeRequest. It sends ExportDataA and, if a non-empty request ID comes back, sets m_polling to true, the result to Executing and Status to Suspend. Each later call goes through executePolling and asks GetState for the request. When the state message is on hold or processing, the branch only sets Status to Suspend and returns, so the caller will call Execute again. The only ways out are success, failure, an unknown state, an exception or a terminate request. A device that stays in processing keeps the step alive for as long as the worker keeps calling, and the step records neither elapsed time nor any limit.

That is the gap. The rest of the step is bounded: the request phase always finishes or suspends in one call, and faults close the proxy and finish. Polling is the one open-ended loop, and its length depends entirely on the device.

I want the limit to be opt-in and carried by the step itself, since this step is what knows when the device accepted the request. I will add a second constructor that takes a TimeSpan for the polling limit. The existing six-argument constructor stays, with the same signature, and chains to the new one with TimeSpan.Zero, which means no limit. Code that builds the step today keeps exactly today's behaviour. The construction body and its tracing run once, in the new constructor, so an error during construction is still wrapped the same way with the Constract API code.

A negative limit has no sensible meaning, so the new constructor rejects it. I throw ArgumentOutOfRangeException inside the existing try block. The general catch there already traces it and wraps it in a SrvcGeneralException, so callers see the same exception type the constructor documents, not a new one. Zero is allowed and means unlimited, matching how the old constructor chains.

The clock starts when the device accepts the request, not when the step is built. A task can wait a long time between construction and its first Execute, and that wait should not count against the device. So the start time is recorded next to m_polling = true in executeRequest, only on the branch where a request ID came back. I use DateTime.UtcNow so that a daylight-saving change during a long export cannot shorten or stretch the limit.

Where to check the limit matters. One option is to check before GetState and give up without asking the device again. I prefer to call GetState first and check the limit only in the on-hold/processing branch. If the export finished just before the limit, the success branch still fetches and saves the result instead of cancelling a completed request. Failure and unknown states are handled as they are now, because those already end the step. The limit only turns a suspend into a stop.

When the limit has passed, the step should clean up as a terminate request does. The terminate branch of executePolling calls ExecuteTermination with true, and the success, failure and unknown branches pass false. The true flag is probably what asks the device to cancel a request that is still running. A timed-out request is still running, so I pass true as well. The result becomes Others, not Terminate, because nobody asked to stop. The step is giving up on an unresponsive device, which is a failure like the other device-side errors that soapFaultError maps to Others. Status becomes Finished, and the proxy is closed and cleared as on the success path, so the connection does not stay open after the step is over.

I keep this in two small private helpers next to soapFaultError: one that answers whether the limit has passed, and one that finishes the step because of it. The on-hold/processing branch then stays a short if/else, and the limit arithmetic is in one place. The expiry check returns false whenever the limit is zero or less, so the unlimited case never touches the start time. The start time defaults to DateTime.MinValue, but executePolling is reached only after m_polling became true, and by then the start time has been set.

If ExecuteTermination throws inside the timeout helper, the exception reaches Execute's general handler. That handler already calls stepError, closes the proxy if it is still there and sets Finished, so no new error handling is needed. bEnd stays true on the on-hold/processing path whether or not the limit expired, as before. Callers already have to read Status to know whether the step has finished, and that is the value that changes.

Several comments become false and need mending. The header comment says later calls poll until the device reports success, failure or another state. It now has to mention the limit and that the step then finishes with Others. The comment at the top of executePolling says only a terminate request passes true to ExecuteTermination, and now a timeout does too. The success branch says only it closes the proxy among the polling outcomes, which is no longer true. The proxy-null comment in Execute names only fault handlers as the reason the proxy is gone, so I add the timeout there. The on-hold/processing comment gains a note that a later Execute polls again only while the limit has not passed.

An example with a limit of ten minutes: ExportDataA is accepted at 09:00:00 UTC, and a GetState at 09:10:05 still reports processing. Today that call sets Status to Suspend, the result stays Executing, and the next call polls again, with no end. With the change, elapsed time is ten minutes five seconds, which is at least the limit. ExecuteTermination(true, id) is called, the result becomes Others, Status becomes Finished and the proxy is closed. If the same GetState at 09:10:05 had reported success instead, both the old and new code fetch the data, write it to ExportPath and finish with Success. The limit is never consulted on that branch.

A second example is the old constructor, or the new one with TimeSpan.Zero. An hour of processing answers gives Suspend every time, exactly as today. The expiry check returns false immediately for a zero limit.

Tests should pin down five things. A negative limit makes the constructor throw SrvcGeneralException. A zero limit never expires however long polling runs. An expired limit combined with processing or on hold yields Others, Finished and a termination call with true. An expired limit combined with success still yields Success and a saved file. A limit that has not yet passed must leave the step suspended with Executing. A test can drive the elapsed time with a very small positive limit, such as a few milliseconds, and a short wait before the polling call.

@@ -4,7 +4,9 @@
  * builds the task-log target, resolving the selected application IDs unless all applications are
  * wanted. The first Execute sends an ExportDataA request and keeps the returned request ID in
  * m_requestID; later calls poll GetState with that ID until the device reports success, failure or
- * another state. On success the result data is fetched and written to ExportPath. The step's
+ * another state, or, when a polling limit was given, until that limit passes while the device is
+ * still on hold or processing; the request is then cancelled and the step finishes with Others.
+ * On success the result data is fetched and written to ExportPath. The step's
  * progress is shared through m_polling, m_requestID, Status and ExecTarget.Result, and every fault
  * path finishes the step.
  */
@@ -64,6 +66,14 @@
 		/// エージェント要求ID
 		/// </summary>
 		string m_requestID;
+		/// <summary>
+		/// ポーリングの制限時間（TimeSpan.Zeroの場合は無制限）
+		/// </summary>
+		TimeSpan m_pollingTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// ポーリング開始時刻（UTC、要求受付時に設定）
+		/// </summary>
+		DateTime m_pollingStartTime = DateTime.MinValue;
 
 		/// <summary>
 		/// constructor
@@ -75,7 +85,24 @@
 		/// <param name="i_schemaVersion">スキーマバージョン</param>
 		/// <param name="i_eagleProxy">Proxyのポインタ</param>
 		/// <exception cref="SrvcGeneralException"></exception>
+		/// <remarks>ポーリングの制限時間は設けません。</remarks>
 		public ExportConfiguration(int i_order, bool i_allApp, List<long> i_appIDList, string i_baseFileName, string i_schemaVersion, EagleWebService i_eagleProxy)
+			: this(i_order, i_allApp, i_appIDList, i_baseFileName, i_schemaVersion, TimeSpan.Zero, i_eagleProxy)
+		{
+		}
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="i_order">実行順序</param>
+		/// <param name="i_allApp">全アプリケーションを対象にするか(true:UI全選択,もしくは、CLIの全アプリケーションダウンロード、false:選択アプリあり)</param>
+		/// <param name="i_appIDList">アプリケーションユニークIDリスト</param>
+		/// <param name="i_baseFileName">名前を付けて保存する時のファイル名(.zip以外)</param>
+		/// <param name="i_schemaVersion">スキーマバージョン</param>
+		/// <param name="i_pollingTimeout">ポーリングの制限時間(TimeSpan.Zeroの場合は無制限、負の値は不可)</param>
+		/// <param name="i_eagleProxy">Proxyのポインタ</param>
+		/// <exception cref="SrvcGeneralException"></exception>
+		public ExportConfiguration(int i_order, bool i_allApp, List<long> i_appIDList, string i_baseFileName, string i_schemaVersion, TimeSpan i_pollingTimeout, EagleWebService i_eagleProxy)
 			: base(i_order, i_eagleProxy)
 		{
 			// SrvcException passes through unchanged; any other exception is traced and wrapped in
@@ -87,6 +114,14 @@
 
 				m_allApp = i_allApp;
 				m_schemaVersion = i_schemaVersion;
+
+				// A negative limit is rejected; TimeSpan.Zero keeps the polling unlimited. The
+				// exception is wrapped by the general handler below like any other failure here.
+				if (i_pollingTimeout < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("i_pollingTimeout", i_pollingTimeout, "Polling timeout must not be negative.");
+				}
+				m_pollingTimeout = i_pollingTimeout;
 
 				m_polling = false;
 
@@ -138,7 +173,8 @@
 				else
 				{
 					// Both the request and the polling phase need the proxy. After a fault handler
-					// below has closed the proxy and set it to null, a later call fails here.
+					// below or a polling timeout has closed the proxy and set it to null, a later
+					// call fails here.
 					if (this.Proxy == null)
 					{
 						SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_TRACE, SrvcTrace.ErrorString());
@@ -350,6 +386,9 @@
 						if (bRequest)
 						{
 							m_polling = true;
+							// The polling limit is measured from the moment the device accepted
+							// the request, not from the construction of the step.
+							m_pollingStartTime = DateTime.UtcNow;
 							ExecTarget.Result = ApplicationResultType.Executing;
 							this.Status = (uint)ItemBase.StatusKind.Suspend;
 						}
@@ -395,8 +434,8 @@
 			bool bEnd = false;
 			try
 			{
-				// A terminate request during polling calls ExecuteTermination with true; every
-				// other outcome below passes false.
+				// A terminate request during polling and an expired polling limit call
+				// ExecuteTermination with true; every other outcome below passes false.
 				if (this.Status != (uint)ItemBase.StatusKind.Terminate)
 				{
 					State myState = null;
@@ -409,11 +448,21 @@
 
 					SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNCTION_TRACE, "GetState > State = {0}.[{1}]", myState.Message, System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
 					// State names are compared case-insensitively. On hold and processing leave
-					// the result as Executing, so a later Execute polls again.
+					// the result as Executing, so a later Execute polls again, unless the polling
+					// limit has passed.
 					if (String.Compare(myState.Message, STATE_ONHOLD, true) == 0 || String.Compare(myState.Message, STATE_PROCESSING, true) == 0)
 					{
 						// On Hold/Processing
-						this.Status = (uint)ItemBase.StatusKind.Suspend;
+						// The limit is checked only after GetState, so a request that finished
+						// just before the limit is still collected by the success branch.
+						if (isPollingExpired())
+						{
+							finishByPollingTimeout();
+						}
+						else
+						{
+							this.Status = (uint)ItemBase.StatusKind.Suspend;
+						}
 						bEnd = true;
 					}
 					else if (String.Compare(myState.Message, STATE_SUCCESS, true) == 0)
@@ -427,8 +476,8 @@
 						ExecTarget.Result = ApplicationResultType.Success;
 						this.Status = (uint)ItemBase.StatusKind.Finished;
 						bEnd = true;
-						// Only the success branch closes the proxy here; the failure and
-						// unknown-state branches leave it open.
+						// Apart from the polling timeout, only the success branch closes the
+						// proxy here; the failure and unknown-state branches leave it open.
 						if (this.Proxy != null)
 						{
 							this.Proxy.Close();
@@ -497,6 +546,42 @@
 			// unknown error
 			info = ApplicationResultType.Others;
 			return info;
+		}
+
+		/// <summary>
+		/// ポーリングの制限時間を超えたか
+		/// </summary>
+		/// <returns>超えた場合はtrue、制限なしまたは制限内の場合はfalse</returns>
+		private bool isPollingExpired()
+		{
+			// A zero limit means unlimited polling, so the start time is not consulted.
+			if (m_pollingTimeout <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - m_pollingStartTime;
+			return elapsed >= m_pollingTimeout;
+		}
+
+		/// <summary>
+		/// ポーリングの制限時間超過による終了
+		/// </summary>
+		private void finishByPollingTimeout()
+		{
+			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_TRACE, "Polling timed out. Timeout = {0}.[{1}]", m_pollingTimeout.ToString(), System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+
+			// The request is still on hold or processing on the device, so it is cancelled the
+			// same way as a terminate request. Nobody asked to stop, so the result is Others,
+			// not Terminate.
+			ExecuteTermination(true, this.m_requestID);
+			ExecTarget.Result = ApplicationResultType.Others;
+			this.Status = (uint)ItemBase.StatusKind.Finished;
+			if (this.Proxy != null)
+			{
+				this.Proxy.Close();
+				this.Proxy = null;
+			}
 		}
 
 		/// <summary>
